The log message lays out the business process details differently depending on the order in which the exception's Data happens to be filled. A user or date recorded after the business process ID is printed below it, among the process details, while an instance ID recorded before it ends up among the request details. The same error can therefore read differently from one log entry to the next.

The business process ID and instance ID should always come together after the other named details, with the business process name staying among those other details. The text of each line should not change.

CreateLogMessage sorts the named entries of the exception's Data into two builders, message and moreDetails. What decides the builder today is mostly the businessProcessDetailAdded flag, which starts as false and turns true when the loop meets LogKey.BpId with a non-null value. Before that moment every named key goes to message. After it, every named key except LogKey.BpName goes to moreDetails.

The cause of the problem is that the flag records a position in the enumeration and says nothing about the key being handled. A user name or a date is no more a business process detail because it was stored after the process ID. The reverse case is wrong too: an InstanceId stored before BpId is printed with the request details, although it identifies a running process. The code that fills Data probably does so in more than one place, so I do not want the layout to rest on the order in which those places run.

Take Data filled as User = "jdoe", BpId = 42, Date = "2024-03-01", InstanceId = 7, BpName = "Invoice", on a machine whose zone name is "UTC". At present User goes to message, BpId sets the flag and goes to moreDetails, Date and InstanceId follow it there, and BpName is sent back to message. The printed order is User, BpName, BpId, Date, InstanceId. With routing by key, the order becomes User, Date, BpName, BpId, InstanceId, and the date line still ends in "2024-03-01 (UTC)".

The second example is InstanceId = 7, User = "jdoe", BpId = 42. The present lines print InstanceId, then User, then BpId, so the two process identifiers are separated by the user. The new lines print User first, and then InstanceId and BpId together. Within the process group InstanceId still precedes BpId, because each group keeps the enumeration order of Data.

I considered sorting the keys into one fixed sequence before the loop, which would make the whole block independent of insertion order. That would also rearrange entries inside the request details, where the present order does no harm, and it would need a rank for every LogKey value. Another option is to keep the flag and add more exceptions beside the one for BpName, but each exception would only patch one key while the position still decided the rest. A small predicate on the key removes the dependence directly.

The predicate, _IsBusinessProcessDetail, is true for LogKey.BpId and LogKey.InstanceId only. The existing comment says that the business process name stays in message, and the present branches honour that on both sides of the flag, so I keep it and state it next to the predicate. All other named keys, including LogKey values that describe the request or the error, go to message. This does move such entries upwards when they were stored after BpId, and that is the intended effect.

Once the flag is gone, the two nearly identical branches collapse. Each line can be formatted once from keyDisplayNameDictionary and the value, with timezoneName added when the key is LogKey.Date. The present code appends a date value to sb and then formats the result, while the new code formats the value directly and adds the suffix. For a string or a DateTime both routes give the same text, since string.Format with a plain {1} and the append both use the default format and the current culture. Because sb no longer serves as scratch space in the loop, the comment above it has to stop saying so.

Several edge cases follow from the key-based rule. A null value is still skipped by the check on val before any routing takes place. If BpId is absent or null, the flag never turns true today, so InstanceId stays in the enumeration order among the request details. From now on it comes after them even without a process ID, which is consistent with the rule that the key alone decides. Data that already holds the request entries first and the process entries afterwards gives the same output as before.

Keys that hashtable does not contain take the else branch, whose condition and body I leave alone, so the handling of "MoreDetails" and of other unnamed keys does not change. The comments need attention as well: the routing comment gives an example whose result is no longer true, and the comment at the top of the file is a good place to mention the grouping.

A test should build the same set of entries in at least two insertion orders, one with BpId first and one with it last, and check that BpId and InstanceId follow User, Date and BpName in both. It should also cover InstanceId without BpId, and it should check that the date line carries the zone suffix exactly once when Date is stored before BpId and when it is stored after it. Comparing the relative positions of the lines is enough, because the order inside each group still follows Data.

@@ -4,7 +4,8 @@
  * drop the ToLog and AlreadyLogged keys, add the current request URL and end with a stack trace
  * from StackTracingService. Only the log builder maps LogKey entries to display names, through the
  * lazily filled hashtable. That table must be built before lookups return anything but an empty
- * string.
+ * string. The log builder also prints the business process ID and instance ID after the other
+ * named details, whatever order Data holds them in.
  */
 using System;
 using System.Collections;
@@ -66,16 +67,18 @@
 				return "";
 		}
 
+		/// <summary>
+		/// Named details print in two groups: request details with the business process name first,
+		/// then the business process ID and instance ID. Each group keeps the order of Data.
+		/// </summary>
 		public string CreateLogMessage(Exception error) {
 			TimeZone currentTimeZone = TimeZone.CurrentTimeZone;
-			Boolean businessProcessDetailAdded = false;
 			StringBuilder sb = new StringBuilder();		
 			StringBuilder message = new StringBuilder();
 			StringBuilder moreDetails = new StringBuilder();
 			StringBuilder ExtraMessage = new StringBuilder();
 
-			// Builds " (zone name)" for appending to Date values; sb is then reused as scratch
-			// space for each Date line below.
+			// Builds " (zone name)" for appending to the Date line below.
 			sb.Append(" (");
 			sb.Append(currentTimeZone.StandardName);
 			sb.Append(")");
@@ -100,46 +103,23 @@
 					message.AppendLine("Details:");
 					message.AppendLine("URL: " + _GetUrl());
 
-					// Routing follows the enumeration order of Data. Example: keys User, BpId,
-					// Date, BpName give message lines User and BpName, then BpId and Date from
-					// moreDetails after the loop.
+					// Routing depends on the key alone; each group keeps the enumeration order of
+					// Data. Example: keys User, BpId, Date, BpName give message lines User, Date
+					// and BpName, then BpId from moreDetails after the loop.
 					foreach (var key in keys) {
 						object val = data[key];
 						if (val != null) {
-							//from the business process id on, details go to moreDetails (the business process name stays in message).
 							if (hashtable.Contains(key)) {
-								if (!businessProcessDetailAdded) {
-									if (key.Equals(LogKey.BpId)){
-										businessProcessDetailAdded = true;
-										moreDetails.AppendLine(string.Format("{0}: {1}", keyDisplayNameDictionary(key), val));
-									}
-									else {
-										if (key.Equals(LogKey.Date)){
-											sb.Clear();
-											sb.Append(val);
-											sb.Append(timezoneName);
-											message.AppendLine(string.Format("{0}: {1}", keyDisplayNameDictionary(key), sb.ToString()));
-										}
-										else{
-											message.AppendLine(string.Format("{0}: {1}", keyDisplayNameDictionary(key), val));
-										}
-									}
+								string line = string.Format("{0}: {1}", keyDisplayNameDictionary(key), val);
+								if (key.Equals(LogKey.Date)) {
+									line += timezoneName;
+								}
+
+								if (_IsBusinessProcessDetail(key)) {
+									moreDetails.AppendLine(line);
 								}
 								else {
-									if (key.Equals(LogKey.BpName)){
-										message.AppendLine(string.Format("{0}: {1}", keyDisplayNameDictionary(key), val));
-									}
-									else {
-										if (key.Equals(LogKey.Date)){
-											sb.Clear();
-											sb.Append(val);
-											sb.Append(timezoneName);
-											moreDetails.AppendLine(string.Format("{0}: {1}", keyDisplayNameDictionary(key), sb.ToString()));
-										}
-										else{
-											moreDetails.AppendLine(string.Format("{0}: {1}", keyDisplayNameDictionary(key), val));
-										}
-									}
+									message.AppendLine(line);
 								}
 							}
 							else {
@@ -217,6 +197,11 @@
 			return string.Format(_ErrorFormatString, message, _AssemblyCode, errorCode, errorName);
 		}
 
+		private bool _IsBusinessProcessDetail(object key) {
+			// The business process name is left out on purpose; it prints with the request details.
+			return key.Equals(LogKey.BpId) || key.Equals(LogKey.InstanceId);
+		}
+
 		private bool _IncludeKeyInMessage(object key) {
 			// Keys of any other type are always kept; only LogKey values go through the exclusion
 			// check.
